When a data access call for SB_GN2016_GLGXB fails, the exception that reaches the caller has lost its origin: its stack trace starts in the business class instead of where the failure happened. Each operation also carries its own copy of the same configuration and error handling lines, so the rule for applying the connection entity is spelled out seven times. We want failures to arrive with their full trace, and that rule stated in one place. Public signatures, return values, exception types and messages, and applying the entity on every call must stay as they are.

Every public operation in SB_GN2016_GLGXBBLL has the same body. It opens a try, calls dal.SetDALConfig( baseDALEntity ) if the entity is not null, returns the result of one DAL method, and closes with a catch that does throw ex. Only the DAL method and its argument differ. The constructor that takes a BaseDalEntity has the same catch around a plain field assignment.

The catch is the real defect. In C#, throw ex on a caught exception restarts its stack trace at that statement. The object, its type and its message survive, but the frames below the business method are gone. For a class whose whole job is to pass work to the DAL, those are the frames that matter: they would tell a failure inside SetDALConfig from one inside the query or write itself. Both sit in the same try, so today the two look alike unless the message happens to help.

Take an instance built with an entity and a call to DeleteSB_GN2016_GLGXB("A1"), and suppose the DAL method throws an InvalidOperationException with the message "x". Under the present lines the caller catches that type with that message, but StackTrace begins at DeleteSB_GN2016_GLGXB in the business class. Under the new lines the type and message are the same, and the trace begins at the DAL method or deeper, with the business method further up. If SetDALConfig throws instead, the trace names that call, which it cannot do now.

The smallest repair would be to turn each throw ex into a bare throw. That keeps the trace, but leaves eight try blocks that do nothing, because a catch that only rethrows adds nothing over having no catch. There is no logging, no wrapping in another exception type and no cleanup in any of them. I would rather drop them and let exceptions propagate, which is what the blocks set out to do in the first place.

Once the catches are gone, what remains repeated is the null check and the SetDALConfig call. I put these in a private method, GetConfiguredDAL, which applies the entity if there is one and returns the existing dal field. Each operation then becomes a single line that asks for the configured DAL and calls its method. Anyone adding an operation gets the configuration step by using the same call, instead of having to remember a three-line preamble whose omission would quietly run against whatever the DAL uses by default.

I considered applying the entity once, in the constructor, since that is where it arrives. That looks neater but changes behaviour. A failure in SetDALConfig would then surface from the constructor rather than from the operation. An entity altered between construction and a call would, depending on how the DAL stores it, no longer be picked up. The present code applies it again on each call, and nothing here shows that this is accidental, so the new method keeps that timing.

Another option is a generic runner that takes a delegate, configures the DAL and invokes the delegate. It would also centralise the rule, but it adds a lambda to every operation and extra frames to the very traces I want to make readable. Since nothing needs to happen after the DAL call, there is nothing for a wrapper to wrap. Returning the DAL object is enough.

The order of events stays the same. GetConfiguredDAL runs to completion before the DAL method is invoked, so configuration still precedes the operation, and if configuration throws, the operation is never attempted. The arguments are plain parameters, so evaluating them after the configuration step has no effect of its own. The same dal instance is used throughout, so whatever state the DAL keeps between calls is treated as before.

The unconfigured case needs the same care. With the parameterless constructor, baseDALEntity is null and QuerySB_GN2016_GLGXBByGUID("A1") goes straight to the DAL with "A1". In the new form the null check skips SetDALConfig, dal is returned and the same call is made, so the result is identical. Passing null explicitly to the other constructor behaves the same way, as it does today. Likewise, if an insert returns 1 from the DAL, the caller gets 1 under both forms.

For callers, this should be invisible except when something fails. GLYWWLNBService uses the parameterless constructor, while the report saving and deleting code passes an entity. Neither depends on anything but the constructors and public methods, and all of those keep their names, parameters and return types. What does change is StackTrace, and TargetSite, which follows from it. Code that logs an exception will probably just log more useful text. Whether any caller sends the trace text on to a client still has to be checked, because that text would become longer.

The two delete paths deserve a second look, because a rewrite like this is exactly where they could be swapped. DeleteSB_GN2016_GLGXB must keep calling the DAL method of the same name, and DeleteSB_GN2016_GLGXBALL must keep calling the one ending in ALL. Both take a string called deleteGUID and return an int, so the compiler would not notice a mix-up. The report deletion code relies on the second one, so a mistake would remove the wrong rows.

The opening comment needs to follow the code. It says that exceptions from either step are caught and thrown again, which stops being true. I reword it to say that they are not caught and so keep their original stack trace. The remark about reapplying the entity on each call currently sits inside the first query method, and it belongs with the shared step, so it moves to the summary on GetConfiguredDAL.

A test should pin down the trace first: make the DAL fail, for instance with an entity whose settings cannot work, and assert that StackTrace contains a DAL frame as well as the business method. A second test should call two operations on one configured instance and confirm that both run with the entity applied. A third should exercise the two deletes separately against data where they remove different rows. The class creates its own DAL, so these would probably have to run against a real test database rather than a substitute.

@@ -2,7 +2,8 @@
  * Thin business layer over SB_GN2016_GLGXBDAL that adds no checks of its own. It keeps an optional
  * BaseDalEntity from its constructor, and before each DAL call it applies that entity with
  * SetDALConfig when the entity is not null. Each public method then returns the DAL's result
- * directly. Exceptions from either step are caught and thrown again, so they reach the caller.
+ * directly. Exceptions from either step are not caught here, so they reach the caller with their
+ * original stack trace.
  * Instances built with the parameterless constructor never configure the DAL.
  */
 using System;
@@ -28,49 +29,35 @@
 		
 		public SB_GN2016_GLGXBBLL( BaseDalEntity baseDALEntity )
 		{
-			try {
-				this.baseDALEntity = baseDALEntity;
-			} catch ( Exception ex ) {
-				throw ex;
+			this.baseDALEntity = baseDALEntity;
+		}
+		
+		/// <summary>
+		/// Returns the shared DAL, ready for one operation. An unconfigured instance skips
+		/// SetDALConfig; when the entity is present, it is applied again on every call.
+		/// Every public method reaches the DAL through here.
+		/// </summary>
+		private SB_GN2016_GLGXBDAL GetConfiguredDAL()
+		{
+			if ( baseDALEntity != null ) {
+				dal.SetDALConfig( baseDALEntity );
 			}
+			return dal;
 		}
 		
 		public SB_GN2016_GLGXBEntity QuerySB_GN2016_GLGXBByGUID(string queryGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					// The null check lets an unconfigured instance skip SetDALConfig; when the
-					// entity is present, it is applied again on every call.
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_GLGXBByGUID(queryGUID);
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().QuerySB_GN2016_GLGXBByGUID( queryGUID );
 		}
 		
 		public List<SB_GN2016_GLGXBEntity> QuerySB_GN2016_GLGXBAll()
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_GLGXBAll();
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().QuerySB_GN2016_GLGXBAll();
 		}
 		
 		public List<SB_GN2016_GLGXBEntity> ScreenSB_GN2016_GLGXB(SB_GN2016_GLGXBEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.ScreenSB_GN2016_GLGXB( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().ScreenSB_GN2016_GLGXB( entity );
 		}
 		
 		/// <summary>
@@ -79,38 +66,17 @@
 		/// </summary>
 		public int InsertSB_GN2016_GLGXB(SB_GN2016_GLGXBEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.InsertSB_GN2016_GLGXB( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().InsertSB_GN2016_GLGXB( entity );
 		}
 
 		public int UpdateSB_GN2016_GLGXB(SB_GN2016_GLGXBEntity entity)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.UpdateSB_GN2016_GLGXB( entity );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().UpdateSB_GN2016_GLGXB( entity );
 		}
 
 		public int DeleteSB_GN2016_GLGXB(string deleteGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.DeleteSB_GN2016_GLGXB( deleteGUID );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().DeleteSB_GN2016_GLGXB( deleteGUID );
 		}
 
 		/// <summary>
@@ -119,14 +85,7 @@
 		/// </summary>
 		public int DeleteSB_GN2016_GLGXBALL(string deleteGUID)
 		{
-			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.DeleteSB_GN2016_GLGXBALL( deleteGUID );
-			} catch ( Exception ex ) {
-				throw ex;
-			}
+			return GetConfiguredDAL().DeleteSB_GN2016_GLGXBALL( deleteGUID );
 		}
 
 
